When a personnel action is denied, the saved Detalle should say what was denied. Today that holds only for some types. Denying a ModificarGasolina, Incapacidad, Despido, TermServ, RenunciaVoluntaria or VencimientoContrato request keeps whatever Detalle was stored before, so the record is marked denied with no matching text. Approval already has a text for all of these.

Several texts, for vacations, paid permits and approved contract extensions, also print a meaningless time of day after each date. They should show short dates, as the unpaid permit does. The rest of the wording stays as it is.

Detalle is the sentence that explains a decision on a personnel action, and both the deny and approve paths build it from the right-clicked row just before the record is saved. If the sentence is wrong or left over from earlier, the stored record carries a state that its own text does not explain. So I treat this as a defect in what gets saved and not as a matter of presentation.

The deny path is an if/else chain over IdTipo with branches for CambioSueldo, Traslado, Ascenso, Vacaciones, the two permits and ExtensionContrato. It has no final else. A ModificarGasolina, Incapacidad, Despido, TermServ, RenunciaVoluntaria or VencimientoContrato row falls straight through, and the record keeps the Detalle it was loaded with. The approve path names all six of those types and writes a sentence for each.

The cause is that the two paths each spell out their own list of types, and the lists have drifted apart. Approval pairs ModificarGasolina with CambioSueldo, and groups the four termination types in a single condition. Denial has neither grouping. Adding the missing comparisons by hand would work today, but it would leave the same two lists free to drift again.

The second fault is in the dates. Several branches concatenate the result of DateTime.Parse directly into the string, which calls the default ToString and always prints a time part. Others call ToShortDateString first. The split follows no rule I can find: the permit without pay uses short dates in both paths, while the permit with pay does not in either. ExtensionContrato is short when denied and long when approved.

Take an Incapacidad request from 4 to 8 March 2024, with US English settings and a Tipo cell that reads Incapacidad. Denying it now matches no branch, so an empty stored Detalle stays empty and any older text stays as it was. With the new branch the record gets "Se niega Incapacidad desde 3/4/2024 hasta 3/8/2024." That mirrors the sentence approval writes for the same row.

Take a Vacaciones request over the same days. Approving it now gives "Se aprueban Vacaciones desde 3/4/2024 12:00:00 AM hasta 3/8/2024 12:00:00 AM." if the cells hold plain dates. Under the new lines it gives "Se aprueban Vacaciones desde 3/4/2024 hasta 3/8/2024." The loop that walks the vacation days still starts from the row's own parsed value and not from the text, so the shorter sentence has no bearing on which days are covered.

I put the two groupings that matter into small tests, EsCambioMonto and EsTerminacion, and have both paths ask them. That way a type added to either group reaches approval and denial together. The date formatting goes into FechaCorta for one column and TextoPeriodo for the " desde … hasta …" phrase, so no branch can forget the short form again. All four are private, because nothing outside this form needs them.

I considered a final else in the deny chain that writes a generic "Se niega" plus the Tipo cell. It would cover every type in one stroke, but it would also overwrite the stored Detalle for any type that neither path knows, and that text is probably worth keeping. Approval leaves such types alone as well, so I stop at the types approval handles and let anything else keep its stored text.

I also considered one method that builds the sentence for both decisions from a verb. The existing wordings do not line up well enough for that. Denial says "Cambio de Departamento" for Traslado where approval prints the Tipo cell, vacations take a plural verb, and some denial sentences end without a full stop. Merging them would force rewording nobody needs, so I keep each existing phrase and share only the parts that are truly the same.

With short dates everywhere, the approval sentences for the two permits and Incapacidad become identical, so those three branches fold into one. In the deny chain the Ascenso test also mentions Traslado, but an earlier branch has already taken Traslado, so that half can never be true. I leave it out while restating the condition, and a denied transfer still gets the department sentence.

ModificarGasolina needs some care. Approval quotes SalarioMensual as the old figure and MontoAumento as the new one for that type, and denial will now quote the same pair: with 500 and 650 it reads "Se niega", the Tipo cell, then "de 500 a 650." Whether the monthly salary is the right figure to compare for a fuel allowance is a fair question. It concerns the approval rule itself and still has to be checked separately, so here I only make the two decisions consistent.

The new deny branches read date cells that denial did not read for these types before. The four termination types use only FechaDesde, and Incapacidad uses both ends, exactly as approval does. An empty FechaDesde would now make the parse throw on denial, but the same request already could not be approved, so such a row is probably not something the entry screen lets through. I would rather match approval than add a special path for it.

If a permit with pay is ever entered with real hours, its sentence loses them. The unpaid permit already drops them, and the sentence is built from the row's date cells without altering those cells, so I accept that. Records decided earlier keep the text they were saved with, since nothing here goes back over them. The form is opened elsewhere through its parameterless constructor, and that stays the same.

A test should pin down the denied sentence for each of the six types that had none, and check that a type unknown to both paths keeps its stored Detalle. It should also check that no Detalle for vacations, permits or contract extensions contains a time, under a culture with a known short date pattern. One case for Traslado should confirm the department wording on denial. Another should approve a three-day vacation and confirm that three days are still inserted.

@@ -140,8 +140,8 @@
         /// <summary>
         /// Marks the right-clicked action as Denegado without touching the employee record. It
         /// loads the employee for the current values and the stored action by _IdAccion and _Tipo.
-        /// It then picks a Detalle text by comparing the row's IdTipo with each Tipos value in
-        /// turn, and types with no branch keep the Detalle loaded from storage.
+        /// It then picks a Detalle text from the row's IdTipo for every type that AprobarAccion
+        /// has a text for. Any other type keeps the Detalle loaded from storage.
         /// </summary>
         private void DenegarAccion()
         {
@@ -150,24 +150,31 @@
 
             objAccionPersonal = new BLLCheques.clsAccionPersonal();
             _InfoAccionPersonal = objAccionPersonal.CargarAccionPersonal(GIdEmpresa, _IdAccion, -1, _Tipo);
+
+            int IdTipo = int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString());
+            string Tipo = cellMenu.Row.Cells["Tipo"].Value.ToString();
 
             // Example: a current SalarioMensual of 500 and a MontoAumento of 650 give "Se niega
             // <Tipo> de 500 a 650." The department and position branches look up the names for the
             // employee's current code or id and for the row's new one.
-            if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.CambioSueldo)
-                _InfoAccionPersonal.Detalle = "Se niega " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " de " + objDatosEmp.SalarioMensual + " a " + cellMenu.Row.Cells["MontoAumento"].Value.ToString() + ".";
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Traslado)
+            if (EsCambioMonto(IdTipo))
+                _InfoAccionPersonal.Detalle = "Se niega " + Tipo + " de " + objDatosEmp.SalarioMensual + " a " + cellMenu.Row.Cells["MontoAumento"].Value.ToString() + ".";
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.Traslado)
                 _InfoAccionPersonal.Detalle = "Se niega Cambio de Departamento de " + new clsDepartamentos().CargarDepartamentoXCodigo(GIdEmpresa, objDatosEmp.CodigoDepartamento).Tables[0].Rows[0]["NombreDepartamento"].ToString() + " a " + new clsDepartamentos().CargarDepartamentoXCodigo(GIdEmpresa, cellMenu.Row.Cells["CodigoDepartNuevo"].Value.ToString()).Tables[0].Rows[0]["NombreDepartamento"].ToString();
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Ascenso || int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Traslado)
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.Ascenso)
                 _InfoAccionPersonal.Detalle = "Se niega cambio de Puesto de " + new clsPuestos().CargarPuesto(GIdEmpresa, objDatosEmp.IdPuesto).NombrePuesto + " a " + new clsPuestos().CargarPuesto(GIdEmpresa, int.Parse(cellMenu.Row.Cells["IdPuestoNuevo"].Value.ToString())).NombrePuesto;
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Vacaciones)
-                _InfoAccionPersonal.Detalle = "Se niegan Vacaciones desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()) + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString());
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario)
-                _InfoAccionPersonal.Detalle = "Se niega Permiso con goce de Salario desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()) + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString());
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario)
-                _InfoAccionPersonal.Detalle = "Se niega Permiso sin goce de Salario desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()).ToShortDateString() + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()).ToShortDateString();
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.ExtensionContrato)
-                _InfoAccionPersonal.Detalle = "Se niega la extensión de contrato desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()).ToShortDateString() + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()).ToShortDateString();
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.Vacaciones)
+                _InfoAccionPersonal.Detalle = "Se niegan Vacaciones" + TextoPeriodo();
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario)
+                _InfoAccionPersonal.Detalle = "Se niega Permiso con goce de Salario" + TextoPeriodo();
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario)
+                _InfoAccionPersonal.Detalle = "Se niega Permiso sin goce de Salario" + TextoPeriodo();
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.Incapacidad)
+                _InfoAccionPersonal.Detalle = "Se niega " + Tipo + TextoPeriodo() + ".";
+            else if (EsTerminacion(IdTipo))
+                _InfoAccionPersonal.Detalle = "Se niega " + Tipo + " en la fecha " + FechaCorta("FechaDesde") + ".";
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.ExtensionContrato)
+                _InfoAccionPersonal.Detalle = "Se niega la extensión de contrato" + TextoPeriodo();
 
             // State, date and user are set only after Detalle is chosen. The record is then saved
             // and the grid reloaded from storage.
@@ -181,6 +188,44 @@
 
 
         /// <summary>
+        /// Types whose Detalle quotes an old and a new amount. Shared by the approve and deny
+        /// paths so that both cover the same types.
+        /// </summary>
+        private static bool EsCambioMonto(int IdTipo)
+        {
+            return IdTipo == (int)clsInfoAccionPersonal.Tipos.CambioSueldo ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.ModificarGasolina;
+        }
+
+        /// <summary>
+        /// Types that end the employment and have a single date, FechaDesde. Shared by the approve
+        /// and deny paths so that both cover the same types.
+        /// </summary>
+        private static bool EsTerminacion(int IdTipo)
+        {
+            return IdTipo == (int)clsInfoAccionPersonal.Tipos.Despido ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.TermServ ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.RenunciaVoluntaria ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.VencimientoContrato;
+        }
+
+        /// <summary>
+        /// Text of a date column of the right-clicked row, without the time of day.
+        /// </summary>
+        private string FechaCorta(string Columna)
+        {
+            return DateTime.Parse(cellMenu.Row.Cells[Columna].Value.ToString()).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Period of the right-clicked row as it is quoted in Detalle, with a leading space.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            return " desde " + FechaCorta("FechaDesde") + " hasta " + FechaCorta("FechaHasta");
+        }
+
+        /// <summary>
         /// Applies the right-clicked action and marks it Aprobado. The employee is loaded first so
         /// the Detalle can quote values from before the change. Salary, department and position
         /// types then overwrite fields on that employee object and save it with ModificarEmpleado,
@@ -197,10 +242,11 @@
             objAccionPersonal = new BLLCheques.clsAccionPersonal();
             _InfoAccionPersonal = objAccionPersonal.CargarAccionPersonal(GIdEmpresa, _IdAccion, -1, _Tipo);
 
+            int IdTipo = int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString());
+
             // Both salary-change types take the new amount from the row's MontoAumento cell. The
             // Detalle is built before SalarioMensual is overwritten, so it quotes the old value.
-            if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.CambioSueldo ||
-                int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.ModificarGasolina)
+            if (EsCambioMonto(IdTipo))
             {
                 _InfoAccionPersonal.Detalle = "Se aprueba  " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " de " + objDatosEmp.SalarioMensual + " a " + cellMenu.Row.Cells["MontoAumento"].Value.ToString() + ".";
                 // double.Parse uses the current culture, so the cell's text must use that
@@ -246,7 +292,7 @@
             }
             else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Vacaciones)
             {
-                _InfoAccionPersonal.Detalle = "Se aprueban " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()) + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()) + ".";
+                _InfoAccionPersonal.Detalle = "Se aprueban " + cellMenu.Row.Cells["Tipo"].Value.ToString() + TextoPeriodo() + ".";
 
                 // Inserts one vacation record per calendar day, with both ends included: from the
                 // 3rd to the 5th gives three inserts. If FechaDesde is after FechaHasta, no record
@@ -259,29 +305,21 @@
                     objVacacionD.InsertarVacaciones(new clsInfoVacaciones(objDatosEmp.IdEmpleado, GIdEmpresa, Fecha, _InfoAccionPersonal.Observaciones, 0, true, -1));
                 }
             }
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario)
-            {
-                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()) + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()) + ".";
-            }
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario)
-            {
-                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()).ToShortDateString() + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()).ToShortDateString() + ".";
-            }
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Incapacidad)
-            {
-                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()).ToShortDateString() + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()).ToShortDateString() + ".";
-            }
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.Despido ||
-                int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.TermServ ||
-                int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.RenunciaVoluntaria ||
-                int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.VencimientoContrato)
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario ||
+                IdTipo == (int)clsInfoAccionPersonal.Tipos.Incapacidad)
+            {
+                // These three types quote the whole period.
+                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + TextoPeriodo() + ".";
+            }
+            else if (EsTerminacion(IdTipo))
             {
                 // These four types quote only FechaDesde.
-                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " en la fecha " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()).ToShortDateString() + ".";
-            }
-            else if (int.Parse(cellMenu.Row.Cells["IdTipo"].Value.ToString()) == (int)clsInfoAccionPersonal.Tipos.ExtensionContrato)
-            {
-                _InfoAccionPersonal.Detalle = "Se aprueba la extensión de contrato " + cellMenu.Row.Cells["Tipo"].Value.ToString () + " desde " + DateTime.Parse(cellMenu.Row.Cells["FechaDesde"].Value.ToString()) + " hasta " + DateTime.Parse(cellMenu.Row.Cells["FechaHasta"].Value.ToString()) + ".";
+                _InfoAccionPersonal.Detalle = "Se aprueba " + cellMenu.Row.Cells["Tipo"].Value.ToString() + " en la fecha " + FechaCorta("FechaDesde") + ".";
+            }
+            else if (IdTipo == (int)clsInfoAccionPersonal.Tipos.ExtensionContrato)
+            {
+                _InfoAccionPersonal.Detalle = "Se aprueba la extensión de contrato " + cellMenu.Row.Cells["Tipo"].Value.ToString() + TextoPeriodo() + ".";
             }
 
 
